When a deploy test fails, the output often does not say why. An exception during deployment discards everything logged so far, the check for the extra-column warning only reports True against False, and a missing or duplicated system record ends in a bare "sequence contains" exception with no record named. An unknown deploy task number silently runs the second deployer. Failures should say which deployer ran, what it logged, and which records were found, and an unsupported task number should be refused. The tests must stay at least as strict, and passing tests should behave as before.

These tests drive a deployment that reports mostly through a log, and then read the databases back. When something goes wrong, the log is the best evidence there is, yet most of the checks here either ignore it or lose it. I want each failure to carry the evidence the test already holds, without changing what passes.

The worst case is Deploy. It creates the TestLog locally, calls ProcessAll and returns the log only at the end. If ProcessAll throws, the exception leaves the method and the log goes with it, so I know the final exception but not which step preceded it. Whether both deployers let exceptions escape or turn some of them into error lines still has to be checked, but the helper should cope with either. Catching at that one point, and rethrowing with the collected lines in the message and the original as inner exception, keeps the stack trace and adds the context.

The other path through Deploy is an error line in the log. Today Assert.DoesNotContain with the "E " prefix catches it, and the condition is right. The trouble is the output: xUnit probably abbreviates a long collection and cuts long strings, and SQL statements are long. It also does not say which deployer ran. I count the same lines with the same StartsWith test, so exactly the same logs are rejected, and I print the error lines first and then the full log.

The selection of the deployer has its own gap. Task 1 runs DeployDb1, and any other number falls into the else branch. A test written with task 3 would run DeployDb2 and could pass while claiming to cover something else. Refusing anything but 1 and 2 with an ArgumentOutOfRangeException makes that mistake visible at once. The import tests call Deploy with task 1 and ignore the returned log, so they keep compiling and behaving as they do, and the signature does not move.

In the redeploy test the log checks vary in quality. The extra-columns check compares two booleans, so with dropColumns false and the warning missing, the report is expected True, actual False. That does not show whether the warning was absent or merely worded differently, for instance because a second column was listed too. I keep the exact Contains on the list, since a substring match would accept "W Extra columns: created, note", and put the log into the message.

The checks on DROP VIEW, on the unchanged view and on ALTER TABLE lanvedor_ are really counts: one, one and none. One small method on TestLog that takes the expected count and the text covers all three. If the redeploy drops both views, the message reads: Expected 1 log line(s) containing "DROP VIEW", found 2, followed by every line. The string Contains call stays the same, so neither the matching nor the strictness shifts.

I put the formatting of the log on TestLog too, because Deploy and the redeploy test both need it. The alternative is to write the lines to the test output as they arrive, but that needs an output helper passed into Deploy and would print logs for passing tests as well. Building the text from the collected list is simpler and leaves the IXLogger2 methods alone.

The second group of weak failures is Single on records read from the system tables. In the create test, an empty counter table makes Single throw an InvalidOperationException that says the sequence contains no elements. It names neither the table nor the record class, and for the app lookup it does not reveal which apps were there. With the new lines the empty counter case reports one expected LANVEDOR_COUNTER record and found 0 of 0. If only SYS was transferred, the app lookup reports found 0 of 1 and shows "SYS:System".

For that I want a helper beside All that returns the record itself, not just text. The create test compares the counter value as a number with 0, and turning it into text could make the test depend on how a decimal is rendered. Each call supplies how to show a record, because the classes differ in their identifying fields. The helper still demands exactly one match, so a duplicate fails just as it does with Single. I use the full type name because the version 1 and version 2 classes share short names.

In the keep-values test I do not need that helper. The perm and list checks just above already pass their text through Sorted, which joins all rows into one string, and the counter and parameter checks can do the same. Today, two counters with values 42 and 0 end in an exception about more than one element. With Sorted the comparison is expected "42:A", actual "0:A,42:A", and an empty table gives an empty string. The expected texts contain no comma, so a match still means exactly one row, and the check is no weaker.

A few edges matter. An empty log must still give a readable message, so the line count is part of it and zero is stated outright. Assert.True evaluates its message even when the check passes, so the texts are built on every run, which costs little for logs of this size. The file uses plain interpolated strings, so I compute the joined record text before interpolating it, avoiding quotes nested inside a hole. I also rely on Assert.True with a message because it is available in older xUnit releases, whereas a dedicated fail method may not be.

The existing theories pin the passing behaviour: both deployers, both dropColumns values, and both design versions. What deserves a manual look is the failing side, by temporarily altering an expected count and checking that the whole log appears. Besides the refused task numbers, a difference a caller of Deploy could notice is the exception type when ProcessAll throws: it becomes an InvalidOperationException wrapping the original. A test that expects a specific exception from Deploy would have to look at the inner one; the import tests' plain call does not.

@@ -32,6 +32,18 @@
     public void Info(string msg) => Lines.Add("I " + msg);
     public void Info(string msg, Color color) => Info(msg);
     public void Warn(string msg) => Lines.Add("W " + msg);
+
+    /// <summary>The whole log, one entry per row, for use in failure messages.</summary>
+    public string Dump() =>
+        $"Log, {Lines.Count} line(s):{Environment.NewLine}" + string.Join(Environment.NewLine, Lines);
+
+    /// <summary>Fails with the whole log unless exactly count lines contain the text.</summary>
+    public void AssertCount(int count, string text)
+    {
+        var found = Lines.Count(x => x.Contains(text));
+        Assert.True(found == count,
+            $"Expected {count} log line(s) containing \"{text}\", found {found}.{Environment.NewLine}{Dump()}");
+    }
 }
 
 /// <summary>Points the SQL Server stand-in at a fresh folder for one test.</summary>
@@ -128,12 +140,27 @@
         var log = new TestLog();
         // Databases[0] is maindb, the one marked IsMainDb, and is passed as the main database.
         var mainDb = root.Data.Databases[0];
-        // task 1 selects DeployDb1. Any other value runs DeployDb2.
-        if (task == 1) new lanvedor.dev.winbase.DeployDb1.DeployDbTask(CancellationToken.None).ProcessAll(log, root, Conn, dropColumns, mainDb);
-        else new lanvedor.dev.winbase.DeployDb2.DeployDbTask(CancellationToken.None).ProcessAll(log, root, Conn, dropColumns, mainDb);
-        // Any logged error fails the test here. Warnings pass and stay in the returned log for
-        // callers to check.
-        Assert.DoesNotContain(log.Lines, x => x.StartsWith("E "));
+        // task 1 selects DeployDb1 and task 2 selects DeployDb2. Any other value is a mistake in
+        // the calling test.
+        if (task != 1 && task != 2)
+            throw new ArgumentOutOfRangeException(nameof(task), task, "Use 1 for DeployDb1 or 2 for DeployDb2.");
+        try
+        {
+            if (task == 1) new lanvedor.dev.winbase.DeployDb1.DeployDbTask(CancellationToken.None).ProcessAll(log, root, Conn, dropColumns, mainDb);
+            else new lanvedor.dev.winbase.DeployDb2.DeployDbTask(CancellationToken.None).ProcessAll(log, root, Conn, dropColumns, mainDb);
+        }
+        catch (Exception ex)
+        {
+            // The log is local, so the lines written before the exception go into the message.
+            throw new InvalidOperationException(
+                $"DeployDb{task} threw {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{log.Dump()}", ex);
+        }
+        // Any logged error fails the test here, with the error lines ahead of the whole log.
+        // Warnings pass and stay in the returned log for callers to check.
+        var errors = log.Lines.Where(x => x.StartsWith("E ")).ToList();
+        var errorText = string.Join(Environment.NewLine, errors);
+        Assert.True(errors.Count == 0,
+            $"DeployDb{task} logged {errors.Count} error line(s):{Environment.NewLine}{errorText}{Environment.NewLine}{log.Dump()}");
         return log;
     }
 
@@ -159,6 +186,20 @@
         using var conn = Open(db);
         // Returns "" when no such view exists.
         return conn.ExecText($"select VIEW_DEFINITION from INFORMATION_SCHEMA.VIEWS where TABLE_NAME='{view}'", "");
+    }
+
+    /// <summary>
+    /// Returns the one record that matches, or the only record when no match is given. Otherwise
+    /// fails with the record class and all records read, each rendered by show.
+    /// </summary>
+    public static T Only<T>(Func<T, string> show, Func<T, bool> match = null) where T : RecordBase, new()
+    {
+        var all = All<T>();
+        var found = all.Where(x => match == null || match(x)).ToList();
+        var shown = all.Select(show).XJoin(", ");
+        Assert.True(found.Count == 1,
+            $"Expected one matching {typeof(T).FullName} record, found {found.Count} of {all.Count} read: {shown}");
+        return found[0];
     }
 
     public static List<T> All<T>() where T : RecordBase, new()
@@ -198,13 +239,13 @@
         Assert.Equal($"CREATE VIEW v_main{NL}AS{NL}SELECT 1 AS ONE{NL}", Design.ViewText("maindb", "v_main"));
         Assert.Equal("pk_id", Design.Keys("maindb", "lanvedor_list_item"));
         Assert.Equal($"CREATE VIEW v_orders{NL}AS{NL}SELECT ORDER_NO, AMOUNT{NL}FROM ORDERS{NL}", Design.ViewText("appdb", "v_orders"));
-        var app = Design.All<V1.LANVEDOR_APP>().Single(x => x.APPID.Val == "APP1");
+        var app = Design.Only<V1.LANVEDOR_APP>(x => x.APPID.Val + ":" + x.NAME.Val, x => x.APPID.Val == "APP1");
         Assert.Equal("Orders/A", app.NAME.Val + "/" + app.STATUS.Val);
         Assert.Equal("C:Closed:2,O:Open:1", Design.All<V1.LANVEDOR_LIST_ITEM>().Select(x => $"{x.CODE.Val}:{x.TEXT.Val}:{x.ORD.Val}").OrderBy(x => x).XJoin(","));
         Assert.Equal("EDIT,VIEW", Design.All<V1.LANVEDOR_PERM>().Select(x => x.PERM_ID.Val).OrderBy(x => x).XJoin(","));
         // A newly deployed counter starts at 0.
-        Assert.Equal(0, Design.All<V1.LANVEDOR_COUNTER>().Single().VALUE.Val);
-        Assert.Equal("MAIL", Design.All<V1.LANVEDOR_PARAM>().Single().NAME.Val);
+        Assert.Equal(0, Design.Only<V1.LANVEDOR_COUNTER>(x => x.NAME.Val).VALUE.Val);
+        Assert.Equal("MAIL", Design.Only<V1.LANVEDOR_PARAM>(x => x.NAME.Val).NAME.Val);
     }
 
     [Theory]
@@ -239,17 +280,19 @@
         // appended at the end.
         var created = dropColumns ? "" : "created DATETIME2(7), ";
         Assert.Equal($"order_no NVARCHAR(30), line_id INT, amount DECIMAL(18,2), {created}note NVARCHAR(200), remark NVARCHAR(50)", Design.Columns("appdb", "orders"));
-        Assert.Equal(!dropColumns, log.Lines.Contains("W Extra columns: created"));
+        // The warning must match as a whole line, so that a further extra column is noticed.
+        Assert.True(log.Lines.Contains("W Extra columns: created") == !dropColumns,
+            $"Extra column warning for created expected: {!dropColumns}.{NL}{log.Dump()}");
         Assert.Equal("order_no", Design.Keys("appdb", "orders"));
         Assert.Equal("", Design.Keys("appdb", "order_log"));
         Assert.EndsWith($"FROM ORDERS{NL}WHERE AMOUNT > 0{NL}", Design.ViewText("appdb", "v_orders"));
         // Exactly one view is dropped and rebuilt (V_ORDERS), and exactly one is found unchanged
         // (V_SAME).
-        Assert.Single(log.Lines, x => x.Contains("DROP VIEW"));
-        Assert.Single(log.Lines, x => x.Contains("view content not changed"));
+        log.AssertCount(1, "DROP VIEW");
+        log.AssertCount(1, "view content not changed");
         // System tables whose names start with the prefix in this assertion are not altered on
         // redeploy.
-        Assert.DoesNotContain(log.Lines, x => x.Contains("ALTER TABLE lanvedor_"));
+        log.AssertCount(0, "ALTER TABLE lanvedor_");
     }
 
     /// <summary>
@@ -304,15 +347,16 @@
             // have A. List items removed from the design are deleted instead.
             Assert.Equal("ADMIN:A,EDIT:A,VIEW:P", Sorted(Design.All<V2.LANVEDOR_PERM>().Select(x => x.PERM_ID.Val + ":" + x.STATUS.Val)));
             Assert.Equal("O:Opened:1,X:Other:3", Sorted(Design.All<V2.LANVEDOR_LIST_ITEM>().Select(x => $"{x.CODE.Val}:{x.TEXT.Val}:{x.ORD.Val}")));
-            Assert.Equal("42:A", Design.All<V2.LANVEDOR_COUNTER>().Select(x => x.VALUE.Val + ":" + x.STATUS.Val).Single());
-            Assert.Equal("x@y:A", Design.All<V2.LANVEDOR_PARAM>().Select(x => x.VALUE.Val + ":" + x.STATUS.Val).Single());
+            // Joined like the lists above, so a missing or second record shows up in the comparison.
+            Assert.Equal("42:A", Sorted(Design.All<V2.LANVEDOR_COUNTER>().Select(x => x.VALUE.Val + ":" + x.STATUS.Val)));
+            Assert.Equal("x@y:A", Sorted(Design.All<V2.LANVEDOR_PARAM>().Select(x => x.VALUE.Val + ":" + x.STATUS.Val)));
         }
         else
         {
             Assert.Equal("ADMIN:A,EDIT:A,VIEW:P", Sorted(Design.All<V1.LANVEDOR_PERM>().Select(x => x.PERM_ID.Val + ":" + x.STATUS.Val)));
             Assert.Equal("O:Opened:1,X:Other:3", Sorted(Design.All<V1.LANVEDOR_LIST_ITEM>().Select(x => $"{x.CODE.Val}:{x.TEXT.Val}:{x.ORD.Val}")));
-            Assert.Equal("42:A", Design.All<V1.LANVEDOR_COUNTER>().Select(x => x.VALUE.Val + ":" + x.STATUS.Val).Single());
-            Assert.Equal("x@y:A", Design.All<V1.LANVEDOR_PARAM>().Select(x => x.VALUE.Val + ":" + x.STATUS.Val).Single());
+            Assert.Equal("42:A", Sorted(Design.All<V1.LANVEDOR_COUNTER>().Select(x => x.VALUE.Val + ":" + x.STATUS.Val)));
+            Assert.Equal("x@y:A", Sorted(Design.All<V1.LANVEDOR_PARAM>().Select(x => x.VALUE.Val + ":" + x.STATUS.Val)));
         }
     }
 }
